When the start page counts of changed objects look wrong, or opening two projects is slow or fails, nothing tells us which object category was involved. A project that isn't there and a project with no objects of a category also lead to the same counts, with no hint which it was.

Please make the per-category counting leave a trace: the counts and duration of each category, any side counted as empty because it supplied nothing, and the category behind a failure. A summary should also be readable at a glance in the debugger. Counts and exceptions must stay as they are.

Compute takes two projects and one category, builds an ObjectListDiff from both item lists and turns its four counts into a summary. It does this silently. The main window runs it once for every entry in Categories while building a dictionary, so one opening of two projects is a row of similar calls. If the numbers look odd or the opening drags, nothing records which category contributed what or how long it took.

The less obvious gap is in the fallback. The expression left?.GetItems(category) ?? empty folds two situations into one: there is no project on that side, or there is a project whose GetItems returns null. Both then look exactly like a project that really has no objects of that category. The first is probably ordinary, since the null-conditional call allows for it, while the second is suspicious. I want the trace to separate the two without altering the result.

Take a left project with ten tables and no right project. Today the diff is built from ten items and an empty sequence, which should give 10 added and 0 removed, and the caller gets precisely the same if the right project is open but holds no tables. With the new lines the summary is still 10 and 0, but the trace first says "No right project: its Tables count as none" and then gives the counts with left 10, right 0 and the elapsed milliseconds. For the open but empty project only the counts line appears, so the two cases can be told apart.

Failures are the other half. If GetItems or the diff throws for, say, Triggers, the exception leaves Compute with nothing saying that Triggers was being counted, and because the calls share one code path the stack trace doesn't say so either. I wrap the work in a try block, write the category, the elapsed time and the exception as an error, and rethrow with a bare throw. The caller therefore receives the same exception object with its stack trace kept. Swallowing it and returning an empty summary would be worse, because the start page would then show believable but false numbers.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no set-up in this class and leaves the choice of listener to the application. Fully qualified names match the way Compute already refers to its types. Passing a logger in would change the signature that the main window and the load tests call, which is too much for diagnostics. I pass each message as one finished string, not as a format with arguments, so braces inside an exception text can't be mistaken for placeholders.

Levels deserve some thought. A missing project is informational, because otherwise opening a single side would raise a warning for every category. An open project that gives no list is a warning, since a category without objects would more naturally be an empty sequence. I check only for null and do not count the items, because GetItems may be lazy and enumerating it just for a message could do the work twice.

The wording of the counts goes into one Describe method, which a DebuggerDisplay attribute also uses, so the debugger and the trace say the same thing. It includes LeftTotal and RightTotal because those are the figures the start page takes for each side, and a mismatch is easier to spot next to the parts it is summed from. I leave ToString alone, so anything that prints a summary today keeps its text. The properties are nullable and a null would print as nothing, but Compute passes all four counts.

A test can attach a listener to Trace and call Compute with a null right project. It should see the message about the missing side and the counts line, and get the same Added, Removed, Changed and Unchanged as before. A second case should make the counting throw, then check that the error names the category and that the very same exception reaches the caller. The duration should be matched only loosely, because it varies between runs.

@@ -2,6 +2,7 @@
 /// Per-kind change counts for one object type; each count is nullable, so a missing count stays
 /// distinct from zero.
 /// </summary>
+[System.Diagnostics.DebuggerDisplay("{Describe(),nq}")]
 internal class ObjectChangeSummary
 {
     private readonly string _objectType;
@@ -56,16 +57,51 @@
     internal int? RightTotal => Removed + Changed + Unchanged;
 
     /// <summary>
+    /// One line with the counts and both totals, for the trace and the debugger.
+    /// </summary>
+    private string Describe() =>
+        $"{ObjectType}: {Added} added, {Removed} removed, {Changed} changed, {Unchanged} unchanged" +
+        $" (left {LeftTotal}, right {RightTotal})";
+
+    /// <summary>
     /// Counts one category over both projects as its object list pairs and compares them: a
     /// LeftNew object is Added, a RightNew one Removed.
+    /// The counts, the time taken and any failure are written to the trace.
     /// </summary>
     internal static ObjectChangeSummary Compute(MssqlMerge.Data.Project left, MssqlMerge.Data.Project right,
         MssqlMerge.Data.ProjectItemType category, AccdbMerge.Common.Settings.TextDiffSettings options)
     {
-        var empty = System.Linq.Enumerable.Empty<MssqlMerge.Data.ProjectItemBase>();
-        var diff = new MssqlMerge.Data.ObjectListDiff(left?.GetItems(category) ?? empty,
-            right?.GetItems(category) ?? empty, options);
-        return new ObjectChangeSummary(MssqlMerge.Data.ProjectItemTypeExtensions.Pluralize(category), diff.LeftNewCount,
-            diff.RightNewCount, diff.ChangedCount, diff.UnchangedCount);
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            var diff = new MssqlMerge.Data.ObjectListDiff(ItemsOrEmpty(left, category, "left"),
+                ItemsOrEmpty(right, category, "right"), options);
+            var summary = new ObjectChangeSummary(MssqlMerge.Data.ProjectItemTypeExtensions.Pluralize(category),
+                diff.LeftNewCount, diff.RightNewCount, diff.ChangedCount, diff.UnchangedCount);
+            System.Diagnostics.Trace.TraceInformation($"{summary.Describe()}, took {watch.ElapsedMilliseconds} ms");
+            return summary;
+        }
+        catch (System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                $"Counting {category} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The items of one side; a side that supplies none counts as empty, and the trace says why.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<MssqlMerge.Data.ProjectItemBase> ItemsOrEmpty(
+        MssqlMerge.Data.Project project, MssqlMerge.Data.ProjectItemType category, string side)
+    {
+        var items = project?.GetItems(category);
+        if (items != null)
+            return items;
+        if (project == null)
+            System.Diagnostics.Trace.TraceInformation($"No {side} project: its {category} count as none");
+        else
+            System.Diagnostics.Trace.TraceWarning($"The {side} project gives no list of {category}: they count as none");
+        return System.Linq.Enumerable.Empty<MssqlMerge.Data.ProjectItemBase>();
     }
 }
